The internal `Holdown` constructor stores whatever numbers it is given. A negative width, a NaN weight, an infinite embedment length or a face hole quantity of -4 all produce a holdown that looks normal, and the bad figure only surfaces later, far from the record that caused it.

Constructing a holdown with a negative, NaN or infinite measurement, or with a negative quantity, should fail at once with an `ArgumentOutOfRangeException`. The exception should identify the offending parameter, its value and the holdown's name. Zero must remain acceptable everywhere, and valid values must be stored exactly as they are now.

The internal constructor copies each numeric parameter straight into its readonly field. Sixteen of these parameters are floats, from `width` through `faceHoleDiameter`, and two are ints, `containerQuantity` and `faceHoleQuantity`. No assignment looks at the value first, so anything that fits the type becomes part of the material.

That is too permissive for what these numbers describe. A width, bolt spacing or weight below zero has no physical meaning, and neither does a negative number of face holes. NaN is worse, because ordinary comparisons against it return false and arithmetic with it yields NaN again. A consumer that sums weights would probably end up with a useless total and no hint of which holdown spoiled it. As the fields are readonly, the constructor is the natural place to stop such a value.

Take a holdown named "HD-A" built with `width` -3.5 and everything else sensible. Today `_width = width;` runs and the object carries -3.5 with no complaint. With the check in place, the constructor throws an `ArgumentOutOfRangeException` whose `ParamName` is "width", whose `ActualValue` is -3.5 and whose message mentions "HD-A". If `width` is 3.5 instead, the field receives 3.5 both before and after.

The quantities behave the same way. With `faceHoleQuantity` at -4, the present constructor stores -4, while the new one throws and names `faceHoleQuantity`. With 0 or 12 the number is stored unchanged. An int cannot be NaN or infinite, so the quantity check only needs to compare against zero, which is why I want a separate small helper for it rather than widening ints to float.

Zero needs a deliberate decision. It is tempting to demand strictly positive sizes, but several of these parameters, such as `height2` and `length1`, look like secondary dimensions that probably do not apply to every product, and zero is the obvious way to record that. The parameterless constructor also leaves the measurements at zero, so rejecting zero here would make the two constructors disagree about what a holdown may look like. I therefore accept zero for every measurement and both quantities.

The float check has to test for NaN explicitly. Written only as `value < 0f`, it would let NaN through, since that comparison is false for NaN. It would also let positive infinity through, so `float.IsInfinity` belongs in the condition too. Negative zero compares equal to zero, so it passes and is stored as given, which is harmless.

I prefer throwing to clamping or replacing bad values. Turning -3.5 into 0 would hide the faulty record and present an invented size as if it were real catalogue data. An exception at construction keeps the wrong number out and points to the input that has to be corrected. `ArgumentOutOfRangeException` fits because it carries both the parameter name and the actual value, and `System` is already imported for `Guid`, so no new import is needed.

The checks belong in private static helpers that return the value they accept. Each assignment then keeps its present shape, with the call wrapped around the parameter, and the parameter name comes from `nameof`, so a rename cannot leave the text behind. Eighteen separate `if` blocks would bury the assignments and invite a mismatch between the value tested and the name reported. Passing `name` into the helpers costs one argument and makes the failure usable when many holdowns are built in one go.

There are mistakes that this does not catch. The comment on the constructor warns that swapping two floats, such as `height` and `height2`, compiles and stores them under the wrong names. If both values are valid, that stays true, and I leave the warning in place. I also considered relations between parameters, for instance a face hole quantity above zero with a zero face hole diameter. I leave those out, because an incomplete but honest record could look exactly like that, and nothing in these lines says it is forbidden. `_connectorGroup` and `_series` keep their plain assignments, since neither is a measurement or a quantity.

The effect on callers needs some care. The signature does not change, so every call still compiles, and valid arguments give the same object as before. What changes is that a stored record with a negative number would now fail while it is being turned into a `Holdown`. It still has to be checked that no existing data uses something like -1 to mean "unknown", and that whatever builds holdowns in bulk copes sensibly with an exception from one of them. The mapper that associates `typeof(Holdown)` with a Guid only uses the type, so it is unaffected.

When several arguments are bad at once, only the first one is reported, in the order in which the fields are assigned: `width` comes before `height`, and the quantities come after `weight`. That is acceptable for a guard against faulty input, and collecting every problem would need more machinery than the case deserves. The comments have to follow the behaviour as well. The class header should mention the rejection, the note on the int fields should say that neither may be negative, and the constructor should document the exception.

A test should pin down both sides of the boundary. For each float parameter, -0.5f, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` should throw with the matching `ParamName`. Running through all sixteen is worthwhile, because a call that passes the wrong `nameof` would otherwise go unnoticed. For both quantities, -1 should throw and 0 should be accepted. A holdown with every number at zero, and another with distinct positive values, should construct normally and expose exactly what was passed in. One case should also confirm that the message contains the holdown's name.

@@ -1,7 +1,8 @@
 /*
  * Describes a holdown material through twenty readonly fields: sizes, gauges, bolt and hole data,
  * embedment and concrete spacing, weight, series and container quantity. All of them live in this
- * class rather than in the base. The internal constructor is the only place they are set. The base
+ * class rather than in the base. The internal constructor is the only place they are set, and it
+ * rejects a measurement that is negative, NaN or infinite and a quantity that is negative. The base
  * receives identity, image, obsolete flag and timestamp, plus string.Empty and two false flags.
  * The properties read the fields directly, and ConnectorGroupName turns the group enum into
  * display text.
@@ -29,6 +30,7 @@
         private readonly HoldownGroupEnum _connectorGroup;
         /// <summary>
         /// One of two int fields, alongside _faceHoleQuantity; every other measurement is a float.
+        /// Neither quantity can be negative.
         /// </summary>
         private readonly int _containerQuantity;
         private readonly float _depth;
@@ -66,6 +68,9 @@
         /// such as height and height2, compiles without error and stores the values under the wrong
         /// names.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A measurement is negative, NaN or infinite, or a quantity is negative. Zero is accepted.
+        /// </exception>
         internal Holdown(Guid materialsId, Guid materialCategoriesId, string name, string description, string alias, Guid? imagesID,
         object image, HoldownGroupEnum connectorGroup, float width, float height, float height2, float length, float length1,
         float depth, float embedmentLength, float centerLength, float concreteSpace, float gauge, float gaugeBase,
@@ -76,25 +81,59 @@
         {
 
             _connectorGroup = connectorGroup;
-            _width = width;
-            _height = height;
-            _height2 = height2;
-            _length = length;
-            _length1 = length1;
-            _depth = depth;
-            _embedmentLength = embedmentLength;
-            _centerLength = centerLength;
-            _concreteSpace = concreteSpace;
-            _gauge = gauge;
-            _gaugeBase = gaugeBase;
-            _weight = weight;
+            _width = CheckMeasurement(width, nameof(width), name);
+            _height = CheckMeasurement(height, nameof(height), name);
+            _height2 = CheckMeasurement(height2, nameof(height2), name);
+            _length = CheckMeasurement(length, nameof(length), name);
+            _length1 = CheckMeasurement(length1, nameof(length1), name);
+            _depth = CheckMeasurement(depth, nameof(depth), name);
+            _embedmentLength = CheckMeasurement(embedmentLength, nameof(embedmentLength), name);
+            _centerLength = CheckMeasurement(centerLength, nameof(centerLength), name);
+            _concreteSpace = CheckMeasurement(concreteSpace, nameof(concreteSpace), name);
+            _gauge = CheckMeasurement(gauge, nameof(gauge), name);
+            _gaugeBase = CheckMeasurement(gaugeBase, nameof(gaugeBase), name);
+            _weight = CheckMeasurement(weight, nameof(weight), name);
             _series = series;
-            _containerQuantity = containerQuantity;
-            _boltHeight = boltHeight;
-            _boltSpacing = boltSpacing;
-            _anchorBoltDiameter = anchorBoltDiameter;
-            _faceHoleDiameter = faceHoleDiameter;
-            _faceHoleQuantity = faceHoleQuantity;
+            _containerQuantity = CheckQuantity(containerQuantity, nameof(containerQuantity), name);
+            _boltHeight = CheckMeasurement(boltHeight, nameof(boltHeight), name);
+            _boltSpacing = CheckMeasurement(boltSpacing, nameof(boltSpacing), name);
+            _anchorBoltDiameter = CheckMeasurement(anchorBoltDiameter, nameof(anchorBoltDiameter), name);
+            _faceHoleDiameter = CheckMeasurement(faceHoleDiameter, nameof(faceHoleDiameter), name);
+            _faceHoleQuantity = CheckQuantity(faceHoleQuantity, nameof(faceHoleQuantity), name);
+        }
+
+        #endregion
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite and not negative. Zero passes, because the
+        /// parameterless constructor leaves every measurement at zero too.
+        /// </summary>
+        private static float CheckMeasurement(float value, string parameterName, string holdownName)
+        {
+            // NaN fails every comparison, so value < 0f alone would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"Holdown '{holdownName}' needs a finite measurement that is not negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more.
+        /// </summary>
+        private static int CheckQuantity(int value, string parameterName, string holdownName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"Holdown '{holdownName}' needs a quantity that is not negative.");
+            }
+
+            return value;
         }
 
         #endregion
